The profile screen's Twitter button silently does nothing on devices that cannot show the native tweet sheet. A logged-in user taps it and nothing happens. A user who logs in first gets the login dialog, then nothing. On those devices the profile text should be posted directly as a status update, with the saved screenshot attached when the file exists and text only otherwise. Success should reach the profile director just as a completed sheet does. The flow after login should only resume a share that the button itself started, so that other Twitter logins or requests do not trigger or count as shares.

Today the button handler checks `TwitterBinding.isLoggedIn()`. If the user is logged in and `canUseTweetSheet` is true, it builds the screenshot path from `Application.persistentDataPath` and `FacebookGUIManager.screenshotFilename` and opens the composer. If the user is logged in and the flag is false, the inner `if` simply falls through, and the doc comment says so plainly: "logged in without it does nothing". If the user is not logged in, it shows the login dialog, and `loginSucceeded` later opens the composer after half a second, but again only when `canUseTweetSheet` is true. So on any device where `isTweetSheetSupported()` or `canUserTweet()` returned false at `Start`, the button is dead in every path. The user only sees the login dialog, at most.

The missing piece is a second way to share. The plugin already gives one: the class subscribes to `requestDidFinishEvent` and `requestDidFailEvent`, which probably belong to the binding's API requests such as a status update. At present those handlers only log. I want the non-sheet case to call the binding's status update with the director's `twitterTextStr`, and to turn the finished request into `ShareSuccessTwitter()`, the same call `tweetSheetCompletedEvent` makes for a successful sheet.

I could bolt the post call onto the empty branch in `OnTwitter` and again into `loginSucceeded`, but the choice between composer and direct post would then live in two places. The screenshot path is already built twice, once in `OnTwitter` and once in the `ShowTweetComposer` coroutine. So I am pulling the path into a small helper and putting the composer-versus-post choice into a single share method. `OnTwitter` calls that method when logged in. `loginSucceeded` keeps its delayed composer for the sheet case, since the delay lets the sheet reappear after login, and calls the direct post for the other case. I keep the comment about the path not being checked next to the composer call, because that stays true there.

The direct post is different. The comment on the composer branch says the screenshot's existence is never checked. For a sheet that is the sheet's own problem, but a status upload with a missing image would most likely just fail. So the post path checks `File.Exists` on the screenshot. If the file is there, it posts text plus image. If not, it logs and posts the text alone. That needs `System.IO`, which is the standard library, so I add the using directive next to `System.Collections`.

The request events are generic, and that is the awkward part. `requestDidFinishEvent` fires for whatever request finishes, not only for the one this button started. If I report success on every finished request, any other Twitter call in the app would count as a share. I am adding a private flag, `isPostingStatus`. It is set just before the post is sent, cleared and turned into `ShareSuccessTwitter()` in `requestDidFinishEvent`, and cleared with a log line in `requestDidFailEvent`. The existing `logObject` of a non-null result stays as it is, and success is reported before that. The flag also serves as a simple guard against repeated taps: while a post is in flight, another tap logs and does nothing, so the user cannot post the same status twice.

The same concern applies to login. `loginSucceeded` currently opens the composer after any successful login event, whoever asked for the dialog. Now that it can also post a status directly, an unrelated login must not cause a tweet. A second flag, `shareAfterLogin`, is set only when `OnTwitter` shows the login dialog. It is consumed in `loginSucceeded` before anything is shared and cleared in `loginFailed`. A login made from somewhere else is still logged but left alone.

Both flags need resetting in `OnDisable`. Once the handlers are unsubscribed, the finish or fail event for a pending post can never arrive. A stale `isPostingStatus` would then block every later post after the object is enabled again. Likewise, a stale `shareAfterLogin` would make a much later login tweet unexpectedly. Clearing both right after the unsubscribe lines keeps the state tied to the period when the handlers are listening. Deactivation already stops the composer coroutine, as the coroutine's doc comment warns.

Take a logged-in user on a device where `canUseTweetSheet` came out false, with the screenshot saved. Under the present lines the tap logs "OnTwitter" and stops. Under the new lines it posts `twitterTextStr` with the file at persistentDataPath plus "/" plus the screenshot name. When the request finishes, `isPostingStatus` is true, so the director's `ShareSuccessTwitter()` runs and the flag goes back to false. If the screenshot is missing, the same tap logs "PostStatusUpdate: screenshot not found, posting text only" and posts text alone.

Now take a user who is not logged in, on the same device. Today the tap shows the dialog, login succeeds, "Successfully logged in to Twitter: name" is logged, and nothing follows. With the change, `shareAfterLogin` is true when the event arrives. It is cleared, and because the sheet is unavailable the status is posted straight away. With sheet support the behaviour is as before: the composer opens after 0.5 seconds.

Users with sheet support who are already logged in see no difference. They still get `showTweetComposer` with the same text and path, and success still comes only through `tweetSheetCompletedEvent` with `didSucceed` true. `completionHandler` stays untouched and still never notifies the director, so its doc comment remains correct.

There is one caller-visible change besides the new posting. `ShareSuccessTwitter()` can now be called from `requestDidFinishEvent`, not only from the sheet event. The director probably treats both the same, since it only sees "shared on Twitter". The scene code that adds this component to the Twitter button's GameObject is unaffected: the public field `canUseTweetSheet` and the component type stay the same.

One edge remains. If some other component starts a Twitter request while our post is pending, whichever finishes first will clear the flag and count as the share. The events carry nothing that identifies the request, so this is the best available without changing the plugin. It is still far narrower than reporting every request. A failed post clears the flag, so the user can try again at once.

I also have to fix the comments the change makes false. The file header says a logged-in user goes straight to the composer and that only a completed sheet is reported. The `OnTwitter` summary says the non-sheet case does nothing. Both get rewritten to describe the direct post, the screenshot fallback and the finished-request reporting. The new flags get short summaries explaining why they exist.

A test, or a manual check with the two bindings forced either way, should confirm four things. Without sheet support, a logged-in tap posts once and reports success exactly once. A second tap while the post is pending posts nothing. A failed post reports nothing and allows a retry. A login succeeding without a prior tap through `OnTwitter` neither opens the composer nor posts.

@@ -1,12 +1,15 @@
 /*
  * Connects the profile screen's Twitter button to the Prime31 Twitter plugin so the user can tweet
  * text from UIProfileDirector with the saved screenshot attached. Handlers are subscribed in
- * OnEnable and removed in OnDisable. A logged-in user goes straight to the tweet composer, and
- * anyone else sees the login dialog first, after which loginSucceeded opens the composer after a
- * short delay. A completed sheet is reported to the director only on success.
+ * OnEnable and removed in OnDisable. A logged-in user goes straight to the tweet composer when the
+ * device supports it, and otherwise the text is posted directly as a status update, with the
+ * screenshot attached when the file exists. Anyone else sees the login dialog first, after which
+ * loginSucceeded continues the same share (the composer after a short delay). A completed sheet
+ * or a finished status update is reported to the director only on success.
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using Prime31;
 
 public class ProfileTwitterBtnEvent : MonoBehaviour {
@@ -17,6 +20,17 @@
 	/// </summary>
 	public bool canUseTweetSheet;
 	
+	/// <summary>
+	/// True while a status update started by this button waits for its request event, so that
+	/// other Twitter requests are not reported to the director as shares.
+	/// </summary>
+	bool isPostingStatus;
+	
+	/// <summary>
+	/// True after OnTwitter has shown the login dialog, so loginSucceeded knows a share is wanted.
+	/// </summary>
+	bool shareAfterLogin;
+	
 	void OnEnable(){
 		UIProfileDirector.OnTwitter += OnTwitter;
 		TwitterManager.loginSucceededEvent += loginSucceeded;
@@ -36,6 +50,10 @@
 		TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
 		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
 		TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
+		
+		// Pending results can no longer arrive once the handlers are gone.
+		isPostingStatus = false;
+		shareAfterLogin = false;
 			
 	}
 	
@@ -72,25 +90,17 @@
 	
 	/// <summary>
 	/// There are three outcomes. Logged in with sheet support opens the composer, logged in without
-	/// it does nothing, and not logged in shows the login dialog so that loginSucceeded can
-	/// continue the flow.
+	/// it posts the text directly as a status update, and not logged in shows the login dialog so
+	/// that loginSucceeded can continue the same share.
 	/// </summary>
 	void OnTwitter(){
 		Debug.Log ("OnTwitter");
 		bool loginState = TwitterBinding.isLoggedIn();
 		if(loginState){
-			if(canUseTweetSheet)
-			{
-				// The file's existence is not checked here. The path is handed to the composer as
-				// it is.
-				string path = Application.persistentDataPath + "/" + FacebookGUIManager.screenshotFilename;
-				
-				TwitterBinding.showTweetComposer(UIProfileDirector.mInstance.twitterTextStr, path);
-				
-			}
-			
+			ShareProfile();
 		}else{
 			Debug.Log("showLoginDialog");
+			shareAfterLogin = true;
 			TwitterBinding.showLoginDialog();
 		}
 	}
@@ -103,14 +113,65 @@
 	IEnumerator ShowTweetComposer( float seconds )
     {
 		yield return new WaitForSeconds( seconds );
-		string pathToImage = Application.persistentDataPath + "/" + FacebookGUIManager.screenshotFilename;
-		TwitterBinding.showTweetComposer( UIProfileDirector.mInstance.twitterTextStr, pathToImage);
+		TwitterBinding.showTweetComposer( UIProfileDirector.mInstance.twitterTextStr, ScreenshotPath());
     }
 	
+	string ScreenshotPath(){
+		return Application.persistentDataPath + "/" + FacebookGUIManager.screenshotFilename;
+	}
+	
+	/// <summary>
+	/// Opens the composer when the sheet is usable and posts a status update otherwise.
+	/// </summary>
+	void ShareProfile(){
+		if(canUseTweetSheet)
+		{
+			// The file's existence is not checked here. The path is handed to the composer as
+			// it is.
+			TwitterBinding.showTweetComposer(UIProfileDirector.mInstance.twitterTextStr, ScreenshotPath());
+		}
+		else
+		{
+			PostStatusUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Posts the profile text, with the screenshot when the file exists. The result arrives through
+	/// requestDidFinishEvent or requestDidFailEvent.
+	/// </summary>
+	void PostStatusUpdate(){
+		if(isPostingStatus)
+		{
+			Debug.Log("PostStatusUpdate: a status update is already in progress");
+			return;
+		}
+		isPostingStatus = true;
+		string status = UIProfileDirector.mInstance.twitterTextStr;
+		string path = ScreenshotPath();
+		if(File.Exists(path))
+		{
+			TwitterBinding.postStatusUpdate(status, path);
+		}
+		else
+		{
+			Debug.Log("PostStatusUpdate: screenshot not found, posting text only");
+			TwitterBinding.postStatusUpdate(status);
+		}
+	}
+	
 	void loginSucceeded( string username )
 	{
 	    Debug.Log ( "Successfully logged in to Twitter: " + username );
-		if(canUseTweetSheet)
+		// Only continue a share that OnTwitter started; a login made elsewhere is left alone.
+		if(!shareAfterLogin)
+			return;
+		shareAfterLogin = false;
+		if(!canUseTweetSheet)
+		{
+			PostStatusUpdate();
+		}
+		else
 	    {
 			// wait for 0.5 seconds to allow the tweetSheet time to reappear after we login.
 			StartCoroutine( ShowTweetComposer( .5f ) );
@@ -123,6 +184,7 @@
 	void loginFailed( string error )
 	{
 	    Debug.Log ("Twitter login failed: " + error );
+		shareAfterLogin = false;
 	}
 	
 	
@@ -131,11 +193,22 @@
 	void requestDidFailEvent( string error )
 	{
 	    Debug.Log( "requestDidFailEvent: " + error );
+		if(isPostingStatus)
+		{
+			isPostingStatus = false;
+			Debug.Log("Twitter status update was not posted");
+		}
 	}
 	
 	
 	void requestDidFinishEvent( object result )
 	{
+		// Only the status update started by PostStatusUpdate counts as a share.
+		if(isPostingStatus)
+		{
+			isPostingStatus = false;
+			UIProfileDirector.mInstance.ShareSuccessTwitter();
+		}
 		if(result != null)
 	   		Prime31.Utils.logObject( result );
 	}
